The global settings are shared by all users and machines, yet save() writes every setting back, including those nobody touched in this process. A program that has been open for a while therefore overwrites what another machine stored in the meantime with its own old values. save() should write only the settings changed here since they were last loaded or saved. A running program also has no way to pick up values stored elsewhere. Callers should be able to do that with GlobalKonfiguration.Aktualisiere(), without losing their own unsaved changes, even if loading fails.

The settings live in static fields and are read from the store once per process: getInstance calls speicher.Lade(0) while instance is null, and afterwards hands back the same object. From then on the fields are this process's private copy of something that every machine shares. That is fine for reading, but save calls speicher.SpeichereAlle(0), which by its name and by the existing comment sends all values back to the single entry under key 0. Nothing separates a value the user has just changed from one that was merely loaded hours ago.

An example shows the damage. Suppose daysOfJPGKeeping is stored as 32 and two machines start. On the first, someone lowers it to 20 and saves. On the second, which still holds 32, someone changes easyfakturaVorhaltezeitInTagen from 90 to 60 in the settings form and the program calls save. Today the second machine writes 60, but it also writes 32 over the 20. The first user's change is gone, and neither of them did anything wrong.

With the new behaviour the second machine knows that it loaded 32 and 90. At save time it finds 32 unchanged and 90 turned into 60, so it writes easyfakturaVorhaltezeitInTagen only, and the stored 20 survives. The second machine itself still works with 32 until it reads again, which is why the other half of the work is a way to read again.

To tell changed from unchanged I need the values as they were last known to be in the store. I keep them in a dictionary from field name to value, filled right after a successful load and updated for each single write. The alternative would be to turn each setting into a property that marks itself dirty, but callers assign these as public static fields and the store is built from the type, so probably finds them by reflection. Turning them into properties would put the stored data at risk for no gain.

Another option is to ask every caller to use saveFieldname instead of save. That method already writes only one named field, so it is the right building block, but it pushes the bookkeeping onto each form and one forgotten name would silently lose a setting. It is better that save works out the names itself and goes through saveFieldname for each of them.

The list of settings comes from the public static fields of the class, taken once in the static constructor. The runtime properties stay out on their own, because the backing fields of automatic properties are private. I also leave out constants and readonly fields, since neither can be assigned through reflection in a sensible way if somebody adds one later. The values are compared with object.Equals, which compares boxed numbers and booleans by value and strings by content, so an assignment of the same value does not count as a change.

One case has nothing to compare with: save before any getInstance. There I keep exactly what happens today and write everything with SpeichereAlle. The remembered values do not need filling at that point, because the first getInstance loads and records them anyway. In getInstance the recording goes between the load and the assignment of instance, so a non-null instance always means that the remembered values are complete, and a failing Lade still leaves instance null for another attempt.

In saveFieldname the order matters. I read the value before calling the store and record that value after the call returns. If another thread changes the field in between, the remembered value is the older one, the field still counts as changed, and the next save writes it once more. Reading afterwards could record a value that never reached the store. If Speichere throws, nothing is recorded and the setting remains due. A name that matches no setting is passed to the store just as it is now.

Writing field by field also changes what a failure halfway through save looks like. Settings already written are recorded, the rest stay marked as changed, and the exception reaches the caller as before. Whether SpeichereAlle writes everything in one transaction I have to check; if it does, that is given up here. I accept this because the settings are independent of each other and a second save completes the work.

There is a further visible effect: a setting that still has its loaded value is not written by save, so on an empty store an untouched default probably gets no entry of its own. Loading should then leave the field at its initial value, which is the same result for this program. It still has to be checked that Speichere creates a missing entry, though saveFieldname already depends on that for any new setting.

Aktualisiere has to merge rather than simply call Lade again. A plain reload would replace unsaved changes with stored values. So it first collects the settings changed here, then reloads, records the loaded values as the known state and puts its own changes back on top. With the numbers from above, a machine holding 32 and an unsaved 60 ends up with 20 and 60, and a later save writes only the 60. If both machines changed the same setting, the last write wins, as it does now.

There is a trap in that sequence. If the store has no entry for a setting, Lade probably leaves the field alone, and the unsaved value sitting there would be recorded as stored and never written. Therefore I set the fields back to the remembered values before loading. If the load throws, all fields return to the values they had before the call and the exception goes on, so a lost database connection leaves neither a half-loaded mix nor lost changes. Before the first load, Aktualisiere is simply getInstance.

Background checks read and probably save the last-success fields while forms are open, so the dictionary needs a lock. I hold it only around access to the remembered values, never during a call to the store, so a slow database does not block another thread on it. The fields themselves are as unsynchronised as before. During Aktualisiere they briefly show older values, so its comment says that no other thread may change settings meanwhile. Clean only removes entries without a matching field, so the remembered values stay valid there and just its comment needs a word.

A test should use two independent processes or a reset of the static state. It should pin down that a save after changing one setting leaves a foreign change to another setting in place, that a second save without changes writes nothing, and that save before any load still writes everything. For Aktualisiere it should check that foreign values arrive, that an unsaved change survives and is still written by the next save, including when the store has no entry for it, and that a failing load leaves every field as it was.

@@ -2,21 +2,26 @@
  * Keeps the settings shared by all users and machines as static fields, and loads and writes them
  * through one KonfigurationsSpeicher under the fixed key 0. getInstance loads once per process and
  * returns an object with no state of its own, since every setting is static; a caller only needs
- * that first call to make sure the values are loaded. save and saveFieldname write back under the
- * same key 0, and Clean lets the store drop entries that no longer match a field. Beside the
+ * that first call to make sure the values are loaded. The values last loaded or written are
+ * remembered beside the fields: save writes only the settings changed in this process, and
+ * Aktualisiere takes over what others have stored without losing unsaved changes. All writes go
+ * to the same key 0, and Clean lets the store drop entries that no longer match a field. Beside the
  * stored settings, the class exposes runtime flags and paths derived from the environment.
  * GetSQLAlterStatementForDatenbankSortierung turns the chosen sort index into a collation
  * statement.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 
 namespace De.BradeFen.CommonLib
 {
     /// <summary>
     /// Die für alle Benutzer und Rechner geltenden Einstellungen, gespeichert in
     /// STAMM..GlobalKonfiguration. Die Felder sind die Einstellungen; getInstance() lädt sie,
-    /// save() und saveFieldname() schreiben sie. Die Eigenschaften gelten nur für den laufenden
+    /// save() schreibt die hier geänderten, saveFieldname() eine einzelne, und Aktualisiere()
+    /// übernimmt die Änderungen anderer Rechner. Die Eigenschaften gelten nur für den laufenden
     /// Programmstart.
     /// </summary>
     public class GlobalKonfiguration
@@ -31,6 +36,20 @@
         /// the key.
         /// </summary>
         private static readonly KonfigurationsSpeicher speicher;
+        /// <summary>
+        /// The public static fields of this class, that is, the stored settings. The runtime
+        /// properties are not among them, because their backing fields are private.
+        /// </summary>
+        private static readonly FieldInfo[] einstellungsfelder;
+        /// <summary>
+        /// Holds for each setting the value it had when it was last loaded or written; a setting
+        /// whose field differs from it has an unsaved change. Only accessed under standSperre.
+        /// </summary>
+        private static readonly Dictionary<string, object> gespeicherterStand = new Dictionary<string, object>();
+        /// <summary>
+        /// Guards gespeicherterStand; never held during a call to the store.
+        /// </summary>
+        private static readonly object standSperre = new object();
 
         #region Einstellungen
 
@@ -181,6 +200,11 @@
             // No key column name is given, which matches the constant key 0 that every call below
             // uses.
             speicher = new KonfigurationsSpeicher(typeof(GlobalKonfiguration), "GlobalKonfiguration", null);
+
+            // Constants and readonly fields could not be set again, so they are no settings.
+            einstellungsfelder = Array.FindAll(
+                typeof(GlobalKonfiguration).GetFields(BindingFlags.Public | BindingFlags.Static),
+                feld => !feld.IsLiteral && !feld.IsInitOnly);
         }
 
         /// <summary>
@@ -200,22 +224,91 @@
                 // Loads before assigning instance, so if Lade throws, instance stays null and the
                 // next call tries again.
                 speicher.Lade(0);
+                MerkeStand();
                 instance = new GlobalKonfiguration();
             }
             return instance;
         }
 
+        /// <summary>
+        /// Übernimmt die Werte, die andere Benutzer oder Rechner seit dem Laden gespeichert haben.
+        /// Hier geänderte, noch nicht gespeicherte Einstellungen behalten ihren Wert und werden
+        /// vom nächsten save() geschrieben. Schlägt das Laden fehl, bleiben alle Einstellungen,
+        /// wie sie waren. Während des Aufrufs darf kein anderer Thread Einstellungen ändern.
+        /// </summary>
+        public static void Aktualisiere()
+        {
+            if (instance == null)
+            {
+                // Nothing loaded yet, so the first load already brings the current values.
+                getInstance();
+                return;
+            }
+
+            Dictionary<string, object> vorher = LeseWerte();
+            Dictionary<string, object> eigeneAenderungen = GetGeaenderteEinstellungen();
+            try
+            {
+                // Without this step, an unsaved value whose setting has no stored entry could
+                // survive the load and be remembered as stored.
+                lock (standSperre)
+                {
+                    SetzeWerte(gespeicherterStand);
+                }
+                speicher.Lade(0);
+                MerkeStand();
+            }
+            catch
+            {
+                SetzeWerte(vorher);
+                throw;
+            }
+
+            // Put back after MerkeStand, so these settings still count as changed.
+            SetzeWerte(eigeneAenderungen);
+        }
+
+        /// <summary>
+        /// Schreibt die Einstellungen, die hier seit dem letzten Laden oder Speichern geändert
+        /// wurden. Alle anderen bleiben unberührt, damit die Änderungen anderer Rechner nicht mit
+        /// alten Werten überschrieben werden.
+        /// </summary>
         public static void save()
         {
             // Uses key 0, like the load, so the values go back to the same single entry.
-            speicher.SpeichereAlle(0);
+            if (instance == null)
+            {
+                // Without a load there is nothing to compare with, so everything is written.
+                speicher.SpeichereAlle(0);
+                return;
+            }
+
+            // Each setting is remembered as soon as it is written; if one write throws, the
+            // remaining settings still count as changed for the next call.
+            foreach (string feldname in GetGeaenderteEinstellungen().Keys)
+            {
+                saveFieldname(feldname);
+            }
         }
 
         public static void saveFieldname(string feldname)
         {
             // Writes only the named field, for example saveFieldname(nameof(logLevel)); other
             // changed values stay unsaved until save() runs.
+            // The value is read before the write: if another thread changes the field meanwhile,
+            // it still counts as changed and the next save() writes it again.
+            FieldInfo feld = Array.Find(einstellungsfelder, f => f.Name == feldname);
+            object wert = feld == null ? null : feld.GetValue(null);
+
             speicher.Speichere(0, feldname);
+
+            if (feld != null)
+            {
+                lock (standSperre)
+                {
+                    gespeicherterStand[feldname] = wert;
+                }
+            }
         }
 
         /// <summary>
@@ -223,7 +316,8 @@
         /// </summary>
         public static void Clean()
         {
-            // Delegated entirely to the store; no field of this class is changed.
+            // Delegated entirely to the store; no field of this class is changed, and the
+            // remembered values stay valid because only entries without a field are dropped.
             speicher.LoescheUnbekannte();
         }
 
@@ -247,5 +341,74 @@
                     return "";
             }
         }
+
+        #region Vergleich mit dem gespeicherten Stand
+
+        /// <summary>
+        /// Returns name and current value of every setting that differs from the value last loaded
+        /// or written. A setting without a remembered value counts as changed.
+        /// </summary>
+        private static Dictionary<string, object> GetGeaenderteEinstellungen()
+        {
+            Dictionary<string, object> geaendert = new Dictionary<string, object>();
+            Dictionary<string, object> aktuell = LeseWerte();
+            lock (standSperre)
+            {
+                foreach (KeyValuePair<string, object> eintrag in aktuell)
+                {
+                    object gespeichert;
+                    // object.Equals compares the boxed numbers and flags by value.
+                    if (!gespeicherterStand.TryGetValue(eintrag.Key, out gespeichert)
+                        || !object.Equals(gespeichert, eintrag.Value))
+                    {
+                        geaendert.Add(eintrag.Key, eintrag.Value);
+                    }
+                }
+            }
+            return geaendert;
+        }
+
+        /// <summary>
+        /// Remembers the current values of all settings as the stored ones; only correct directly
+        /// after a load.
+        /// </summary>
+        private static void MerkeStand()
+        {
+            Dictionary<string, object> aktuell = LeseWerte();
+            lock (standSperre)
+            {
+                foreach (KeyValuePair<string, object> eintrag in aktuell)
+                {
+                    gespeicherterStand[eintrag.Key] = eintrag.Value;
+                }
+            }
+        }
+
+        private static Dictionary<string, object> LeseWerte()
+        {
+            Dictionary<string, object> werte = new Dictionary<string, object>();
+            foreach (FieldInfo feld in einstellungsfelder)
+            {
+                werte.Add(feld.Name, feld.GetValue(null));
+            }
+            return werte;
+        }
+
+        /// <summary>
+        /// Sets the settings named in werte; all others keep their value.
+        /// </summary>
+        private static void SetzeWerte(Dictionary<string, object> werte)
+        {
+            foreach (FieldInfo feld in einstellungsfelder)
+            {
+                object wert;
+                if (werte.TryGetValue(feld.Name, out wert))
+                {
+                    feld.SetValue(null, wert);
+                }
+            }
+        }
+
+        #endregion
     }
 }
